When several drivers are exported and some of their subfolders already hold generated code, the overwrite prompt only says that the selected directory contains exported code. It should also name the affected driver folders, so users know what they would replace before confirming. Single-driver wording stays the same.

With more than one cpp file, Export checks a subfolder per driver, but every match only sets the same boolean, filesAlreadyExist. By the time the modal is built, the loop has forgotten which folder matched, so the text is one fixed sentence about the selected directory. That is thin information for a destructive question: the files sit one level down, and the user has to open the subfolders to learn which drivers are affected.

The loop already has the name it needs in fileNames[i], the same value it uses to build dir. I collect that name whenever the header or the cpp file exists there, and use the list when composing the message. Scanning the folders again while building the modal would repeat the check and could drift from it. Showing dir instead would put the long chosen path in front of every entry, although the user has just picked that path. I keep filesAlreadyExist, because the single-driver branch also sets it and has no subfolder to name.

Take two drivers whose folder names are Arm and Leg, where only Leg contains GeneratedCommandStreams.cpp. Today the prompt reads "The selected directory contains exported code already. Would you like to overwrite the existing exported code?" With the new lines it reads "The selected directory contains exported code already in Leg. Would you like to overwrite the existing exported code?" If both folders match, the middle part becomes "in Arm, Leg", in cpp file order.

For a single driver the list stays empty and the sentence comes out exactly as it does now. A folder holding both files is still named once, since one condition covers the pair. The title, the OK action and the direct write when nothing exists do not change. A very long list of drivers would make a long message, and whether the modal wraps it well still has to be checked. Tests should pin the message for one match out of two, for two matches, and for the unchanged single-driver case.

@@ -97,6 +97,9 @@
         // The existence check uses the same folder layout that WriteOutAndClose writes: per-driver
         // subfolders when there are several cpp files, otherwise the chosen folder itself.
         bool filesAlreadyExist = false;
+        // Driver subfolders that already hold generated code, so the overwrite modal can name them.
+        // Stays empty for a single driver, which has no subfolder.
+        List<string> foldersToOverwrite = new List<string>();
         if (exportResult.cppFiles.Count > 1)
         {
             List<string> fileNames = GetUniqueNames();
@@ -104,17 +107,27 @@
             {
                 string dir = openedFilePath + "/" + fileNames[i];
                 if (File.Exists(dir + "/" + FILE_NAME_H) || File.Exists(dir + "/" + FILE_NAME_CPP))
+                {
                     filesAlreadyExist = true;
+                    foldersToOverwrite.Add(fileNames[i]);
+                }
             }
         }
         else if (File.Exists(openedFilePath + "/" + FILE_NAME_H) || File.Exists(openedFilePath + "/" + FILE_NAME_CPP))
             filesAlreadyExist = true;
 
         if (filesAlreadyExist)
+        {
+            string message = "The selected directory contains exported code already";
+            if (foldersToOverwrite.Count > 0)
+                message += " in " + string.Join(", ", foldersToOverwrite);
+            message += ". Would you like to overwrite the existing exported code?";
+
             EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(
                 new GenericModalData("Overwrite exported Code?",
-                "The selected directory contains exported code already. Would you like to overwrite the existing exported code?",
+                message,
                 () => WriteOutAndClose())));
+        }
         else
             WriteOutAndClose();
     }
